An offer's category comes from the recommendation's Group text, but only when the letter case matches exactly. A group that differs only in case ends up as Unknown and is returned only under All. A number that matches no category is kept as a nameless value. Groups should be recognised whatever their case, and numbers with no matching category should count as Unknown, so offers land where users look for them.

Today CreateSimpleRecommendedOffer calls Enum.TryParse with the recommendation's Group and no case option, so the match against OfferCategory member names is case-sensitive. When it fails, the offer gets OfferCategory.Unknown, and by the comment beside that line CreateRecommendedOffers returns such offers only under All. Group is free text that probably comes from a service, so a difference in capitals is enough to take an offer out of its own category without any sign of trouble. The same call has a second gap: it accepts any numeric string that fits the enum's underlying type, whether or not a member has that value.

Suppose OfferCategory has a member called Travel. Group "Travel" gives that member today, while "travel" fails to parse and gives Unknown. Afterwards both give Travel. Now take "250", assuming no member has that value. Today the parse succeeds and Category holds a bare 250, which is neither a real category nor Unknown. Afterwards it becomes Unknown, the same answer any other unrecognised group gets.

I keep Enum.TryParse and use its ignoreCase overload, then check the result with Enum.IsDefined. The alternative is comparing Group with the member names myself, but that would stop accepting a numeric string that does match a member, and such input works now. A hand-written switch from text to category would need touching whenever the enum grows. The parsing now has two conditions and a rule worth stating, so I give it its own private method, GetOfferCategory, and the initialiser of RecommendedOffer stays as it is. The comment that calls the match case-sensitive would become false, so that explanation moves to the new method in corrected form.

A null or empty Group still makes TryParse return false, so it still gives Unknown and needs no separate guard. Group "all" changes from Unknown to All, just as "All" already parses today; I leave that alone, because treating it specially would be a separate decision. Two things about OfferCategory still have to be checked. If two members differed only in case, ignoring case would be ambiguous, which is unlikely. If it were a flags enum, Enum.IsDefined would reject unnamed combinations, but a category that an offer is filed under is probably a plain enum. The OfferCategory property on the offer is copied straight from recommendation.Category and is not affected.

RecommendedOffersCreator is registered in the container as IRecommendedOffersCreator, and neither the constructor nor any public signature changes, so that registration keeps working. What consumers do notice is that some offers carry a real category where they had Unknown, and so should start to appear when that category is requested. Tests should pin down an exact name, the same name in lower and mixed case, a number that matches a member, a number that matches none, and a null group. One more should request a specific category and expect an offer whose group differs only in case.

@@ -303,10 +303,9 @@
         /// </summary>
         private RecommendedOffer CreateSimpleRecommendedOffer(Recommendation recommendation, bool isTailoredOffer)
         {
-            // Enum.TryParse matches Group against OfferCategory member names case-sensitively and
-            // also accepts numeric strings. A null or unmatched Group gives Unknown, which
-            // CreateRecommendedOffers returns only under All.
-            var category = Enum.TryParse(recommendation.Group, out OfferCategory result) ? result : OfferCategory.Unknown;
+            // A null or unmatched Group gives Unknown, which CreateRecommendedOffers returns only
+            // under All.
+            var category = GetOfferCategory(recommendation.Group);
 
             return new RecommendedOffer
                    {
@@ -324,5 +323,22 @@
                            PreviewImageName = recommendation.PreviewImageName
                    };
         }
+
+        /// <summary>
+        /// Matches the group against OfferCategory member names, ignoring case. Numeric strings are
+        /// accepted only when a member has that value. Anything else, including null, becomes
+        /// Unknown.
+        /// </summary>
+        private OfferCategory GetOfferCategory(string group)
+        {
+            if (!Enum.TryParse(group, true, out OfferCategory category))
+            {
+                return OfferCategory.Unknown;
+            }
+
+            // Enum.TryParse succeeds for any number that fits the enum's underlying type, even one
+            // that no member has.
+            return Enum.IsDefined(typeof(OfferCategory), category) ? category : OfferCategory.Unknown;
+        }
     }
 }
